When the system account manager asks for a new account, the login screen opens but the requester never learns how it ended. A stored account, a dismissed login and a failure all look the same: no answer arrives, so whoever asked cannot continue or show an error.

Each add-account request should get exactly one answer: the name and type of the new account, a cancellation if the user backs out, or an error with its message. A second request arriving while the login is still being opened should be answered as cancelled. Logins started without such a request should behave as they do today.

The activity starts a login on behalf of someone else, yet nothing in the places that decide the outcome tells that someone anything. The closing handler returns silently when `result` is false, returns silently when there is no server, shows a toast when the account cannot be added, and simply ends after the last `SetUserData` call on success. The user can see some of these endings. The component that asked for the account sees none of them.

Android already has a channel for this. When an add-account call goes through an authenticator, the framework hands over an `AccountAuthenticatorResponse`, and the authenticator normally puts it into the intent under `AccountManager.KeyAccountAuthenticatorResponse`. The activity is then expected to call `OnResult` or `OnError` on it. The present `OnCreate` goes from `base.OnCreate(bundle)` straight to deciding how to open the login and never reads that extra there. Whether the authenticator in this program already supplies the extra still has to be checked; without it the new code has nobody to answer and stays quiet.

The obvious alternative is to set an activity result, and I reject it because of the order of events. `OnCreate` awaits `PushPage` and then calls `Finish`. `PushPage` awaits `PushModalAsync`, which completes once the page has been presented, not once the user is done with it. So the activity is already finishing while the user is still typing, and a result set from the closing handler would come too late to be delivered.

I could make the activity wait for the page to close before finishing, but that is risky. The page is pushed onto the main page of the running Forms application, which most likely lives in a different activity. Keeping this one alive on top would probably cover the very page the user needs. Finishing early looks deliberate, so I keep it and say in a comment that finishing does not end the login.

The response object suits this well, because it does not depend on the activity still being open. It is a handle to the waiting side, and it can be used from the closing handler after `Finish` has run. The handler already captures the activity instance, so a field on that instance remains reachable for as long as the page holds the handler.

I put the handle into a small type, `AddAccountRequest`, rather than calling the response directly from every branch. There are several endings, and each would otherwise have to check that a response exists and that it has not been used. One private method hands the response out and clears it, so the first answer wins and later ones do nothing. That matters in the handler: if something throws after a failure has been reported, the catch block reports again, and the requester must not receive two answers.

Reading the intent also calls `OnRequestContinued`, which tells the framework that the request is in progress and an answer will follow. This belongs next to reading the extra, because picking up the response is the moment the activity takes on the duty to answer. The field starts out as a request without a response, so `PushPage`, which is public, keeps working even if it is reached without `OnCreate` having filled the field.

On success the answer comes after all the user data has been written, not straight after the account is added. A requester that reacts immediately may want to read the host or the server id from the account, and answering earlier would open a gap in which those values are missing. Suppose the stored account is named "user@main". Under the present lines the handler writes the certificate flag and ends, and the requester hears nothing. Under the new lines it receives a bundle with "user@main" under `KeyAccountName` and the account's type under `KeyAccountType`.

Now take a login the user abandons, so that `result` is false. Today the handler returns at once and the request stays open. With the change the response gets `OnError` with `ErrorCode.Canceled` and the text "Login was cancelled.", and the handler then returns just as before. No account is created in either version. A cancellation is worth separating from a failure, because a requester normally wants to stay silent about the first and show the second.

The remaining endings are failures. A missing server is reported as "The login returned no server.", a refused account carries the same "Account creation failed." text that the toast shows, and an exception carries its own message. If the page cannot be pushed at all, the outer catch today only logs. It now reports as well, since no closing handler will ever run in that case. I use `ErrorCode.InvalidResponse` for all of these; none is clearly a network or argument problem from where this code stands, so a finer code would be a guess.

One case comes from the activity's launch mode. It is declared `SingleTask`, so a second intent that arrives while the instance is still alive goes to `OnNewIntent` instead of creating another instance. There is no second page for that request, and replacing the stored request with it would leave the first one unanswered. I therefore answer the newcomer as cancelled and leave the first alone. Once the activity has finished, a later intent gets a fresh instance and its own request.

The answers depend on the page raising `Closing`. If the hardware back button can remove the page without that event, such a dismissal would remain unanswered, and this has to be checked in `ServerLoginPage`. I considered listening for the modal being popped instead, but I don't know whether the page raises `Closing` before or after it pops. If it raises it afterwards, a successful login would first be reported as cancelled, which is worse than a missing answer.

Existing users of this code should notice nothing unless they supply a response. The toasts keep their texts and the stored keys and values are unchanged. `OnTokenAcquired` is constructed with a single delegate by the account helpers and the authentication service, and neither its constructor nor `Run` is touched. The new type is internal, so it adds nothing to what other assemblies can rely on.

A test on a device or emulator should start the activity with a response in the intent and pin down four things: a positive close delivers the name and type once, a negative close delivers a cancellation, adding an account that already exists delivers the failure message, and a failing push delivers an error. A second group should start it without a response and check that the account is still stored and nothing throws. For the answer-once rule it is enough to call `Complete` and then `Fail` on one request and see only the account arrive.

@@ -3,7 +3,9 @@
  * it pushes a Xamarin.Forms `ServerLoginPage` modally and then finishes. When the running package
  * is the settings application, it first starts that package's launcher activity. When the page
  * closes with a positive result, its server is added as an account, and the server's fields are
- * written as user data under keys from `AuthenticationConstants`. `LoginActionOnComplete` builds a
+ * written as user data under keys from `AuthenticationConstants`. An account manager request found
+ * in the starting intent is answered through `AddAccountRequest` with the new account, a
+ * cancellation or an error. `LoginActionOnComplete` builds a
  * callback, which `OnTokenAcquired` wraps for `AccountManager`, that reads the returned bundle and
  * fills a server's expiry and refresh token from the stored account.
  */
@@ -27,6 +29,10 @@
 	[Activity(Label = "Add Account", Icon = "@drawable/icon", Theme = "@style/SvTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleTask, Exported = true)]
 	public class CreateAccountActivity : Activity
 	{
+		// The account manager request this login answers. It starts out as a request that nobody
+		// waits for, so answering is always safe.
+		private AddAccountRequest _request = new AddAccountRequest(null);
+
 		// The account being created
 		private Account _account;
 
@@ -37,11 +43,18 @@
 		{
 			Log.Debug("AccountManager", "CreateAccountActivity Called");
 			base.OnCreate(bundle);
+
+			// Picked up before anything else, so that every later outcome can be reported.
+			_request = AddAccountRequest.FromIntent(Intent);
+
             // Any package other than the settings application handles the login alone, without
             // starting another app.
             if (ApplicationContext.PackageName != AuthenticationConstants.SettingsApplication) //If arena isn't installed treat this as the main app and handle login from here
             {
 				await PushPage(Intent.GetStringExtra(AuthenticationConstants.ClientId), Intent.GetStringExtra(AuthenticationConstants.ClientPrivateKey));
+                // Finishing does not end the login. The page stays open after this activity is gone,
+                // so the outcome cannot be an activity result; the page's closing handler answers
+                // `_request` instead.
                 Finish();
 				return;
             }
@@ -60,6 +73,18 @@
 		}
 
 
+		/// <summary>
+		/// Reached when another request arrives while this single instance is still opening the login
+		/// page. That request gets no page of its own, so it is answered as cancelled at once and the
+		/// first request stays in place.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent(intent);
+			Log.Debug("AccountManager", "CreateAccountActivity - Login already opening, new request cancelled");
+			AddAccountRequest.FromIntent(intent).Cancel();
+		}
+
 		public async Task PushPage(string clientId, string clientPrivateKey)
         {
 			try
@@ -74,13 +99,19 @@
 					try
 					{
 						if (!result)
+						{
+							_request.Cancel();
 							return;
+						}
 
 						// A missing view model or server also ends the handler without creating an
-						// account.
+						// account, but counts as a failure and not as a cancellation.
 						var server = editPage?.ViewModel?.Server;
 						if (server == null)
+						{
+							_request.Fail("The login returned no server.");
 							return;
+						}
 
 						// These two fields are shared with the callback from
 						// `LoginActionOnComplete`, which reads them later.
@@ -95,7 +126,9 @@
 						// user data below is then not written.
 						if (!_accountManager.AddAccountExplicitly(_account, "", new Bundle()))
 						{
-							Toast.MakeText(ApplicationContext, "Account creation failed.", ToastLength.Short)?.Show();
+							var message = "Account creation failed.";
+							_request.Fail(message);
+							Toast.MakeText(ApplicationContext, message, ToastLength.Short)?.Show();
 							return;
 						}
 						// Hostname is stored twice, as the host and as the auth endpoint. User
@@ -107,23 +140,29 @@
 						_accountManager.SetUserData(_account, AuthenticationConstants.ServerId, server.Id);
 						_accountManager.SetUserData(_account, AuthenticationConstants.IgnoreCertificateErrors, server.IgnoreCertificateErrors.ToString());
 
+						// Answered last, so that the requester finds the user data complete.
+						_request.Complete(_account);
+
 					}
 					catch (Exception ex)
 					{
 						// Errors are shown as a toast and not rethrown, so they never escape the
 						// page's event.
+						_request.Fail(ex.Message);
 						Toast.MakeText(this, ex.Message, ToastLength.Long)?.Show();
 					}
 				};
 
 				Log.Debug("AccountManager", "CreateAccountActivity - Pushing Modal Called");
 				// This needs a running Forms application with a main page; any failure here lands
-				// in the catch below and is only logged.
+				// in the catch below, where it is logged and reported to the requester.
 				await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(editPage);
 			}
 			catch (Exception ex)
 			{
 				Log.Debug("AccountManager", ex.Message + " " + ex.InnerException?.Message);
+				// Without a page the closing handler never runs, so the request is answered here.
+				_request.Fail(ex.Message);
 			}
 		}
 
@@ -197,6 +236,72 @@
 		public void Run(IAccountManagerFuture future)
 		{
 			onComplete?.Invoke(future);
+		}
+	}
+
+	/// <summary>
+	/// The account manager request behind a login, if there is one. It is answered once, with an
+	/// account, a cancellation or an error; any later answer is ignored. Without a response object
+	/// every answer does nothing.
+	/// </summary>
+	internal sealed class AddAccountRequest
+	{
+		// Null when nobody waits for an answer or the answer has already been given
+		private AccountAuthenticatorResponse _response;
+
+		public AddAccountRequest(AccountAuthenticatorResponse response)
+		{
+			_response = response;
+		}
+
+		/// <summary>
+		/// Reads the response object that the account manager passes along in the intent and tells
+		/// the account manager that an answer will follow.
+		/// </summary>
+		public static AddAccountRequest FromIntent(Intent intent)
+		{
+			var response = intent?.GetParcelableExtra(AccountManager.KeyAccountAuthenticatorResponse) as AccountAuthenticatorResponse;
+			response?.OnRequestContinued();
+			return new AddAccountRequest(response);
+		}
+
+		/// <summary>
+		/// Answers with the name and type of the account that was created.
+		/// </summary>
+		public void Complete(Account account)
+		{
+			var response = TakeResponse();
+			if (response == null)
+				return;
+
+			var bundle = new Bundle();
+			bundle.PutString(AccountManager.KeyAccountName, account.Name);
+			bundle.PutString(AccountManager.KeyAccountType, account.Type);
+			response.OnResult(bundle);
+		}
+
+		/// <summary>
+		/// Answers that no account was created because the login was given up.
+		/// </summary>
+		public void Cancel()
+		{
+			TakeResponse()?.OnError(ErrorCode.Canceled, "Login was cancelled.");
+		}
+
+		/// <summary>
+		/// Answers that the login or the storing of the account went wrong.
+		/// </summary>
+		public void Fail(string message)
+		{
+			TakeResponse()?.OnError(ErrorCode.InvalidResponse, message);
+		}
+
+		// Hands the response out a single time, so the first answer is the only one sent.
+		private AccountAuthenticatorResponse TakeResponse()
+		{
+			var response = _response;
+			_response = null;
+			return response;
 		}
 	}
 
